TimeZoneEntry carries one piece of data of its own, the offset, yet that value goes by two names: a private field and a property that only passes it through. Some members use one name and some the other, so a reader has to check that they agree. The equality check has a similar problem, since a single yes-or-no condition is spread over nested branches and a temporary flag. Please make the offset live in one place and let equality read as the one condition it is. Equality results, hash codes, copies and the way callers set and read Offset must stay the same.

The type has one value of its own, and today it is declared twice. There is a private readonly field, offset, and a required property, Offset, whose get accessor returns that field and whose init accessor assigns it. Neither accessor validates, converts or normalises anything, so the eleven lines of property add nothing beyond what the language gives for free. The cost is small but real: the hash, the equality check and the copy constructor all use the field, while code outside the type goes through the property, and a reader has to open the accessors to confirm that both mean the same thing.

Equality has its own kind of noise. It declares flag with a default value, returns true for the same reference, and otherwise enters an else branch where flag takes the result of base.Equals(other). A further if then tests flag together with the offset comparison, only to return true or false literally. The whole method is one boolean expression: same reference, or base equality and equal offsets. Since the lines that compare offsets have to move to the single name anyway, it makes sense to straighten the method at the same time.

I make Offset an auto-property with get and init, and keep it required and public with the same type. The field then has no reason to exist, so the hash, the comparison and the copy constructor read the property. The other direction, keeping the field and using it more consistently, would leave the pass-through accessors in place and so would not remove the duplication. The remark about TimeSpan being a value type still holds, so I move it to the property, where the value now lives, and word it around Offset.

I also consider dropping the explicit Equals, GetHashCode and copy constructor altogether and letting the record synthesise them. I decide against that. The hash spells out its multiplier, -1521134295, and the type states its equality on purpose; leaving them written out means I can show that the results hold without leaning on what the language would generate. The aim is a simpler body and a single source for the value, not a different division of labour between the type and the language.

Evaluation order in Equals matters, and the short-circuit operators preserve it. The reference test still comes first and still casts both sides to object, so it remains a plain identity check. Only if it fails is base.Equals(other) called, and only if that returns true is other.Offset read. For a null argument, the present code reaches other.offset only when the base call has returned true, and the new expression has exactly the same guard. The base call probably returns false for null, but the safety of the new form relative to the old one does not depend on it.

Take two distinct entries for which base equality holds, both with an offset of 05:30:00. Today flag becomes true, the comparer finds the offsets equal and the method returns true; the new expression evaluates false, then true and true, and gives true. Change one offset to -03:00:00 and the comparer returns false, so both forms return false. For the hash, a base value of 1 and TimeSpan.Zero give 1 * -1521134295 + 0, that is -1521134295, whether the comparer is handed the field or the property.

Copying needs one assignment to change. An init accessor may be called on this inside a constructor, so the copy constructor can set this.Offset from original.Offset after the base copy has run, and a with expression that leaves the offset alone keeps its value. Callers are unaffected: the event agent reads Offset from a possibly missing entry and falls back to zero, and that expression compiles and behaves as before.

Tests should pin equality for the same reference, for equal offsets, for offsets one tick apart and for null, along with equal hashes for equal entries. One more should check that a with expression changing nothing yields an equal entry, and that one replacing Offset leaves the source untouched. The only thing that truly disappears is the private field name, which would matter only to something reaching it by reflection; that is unlikely, but a quick search for such use is worth doing.

@@ -19,12 +19,6 @@
     
     internal record TimeZoneEntry : UniversalMigrator.Storage.Legacy.LegacyRecord<long>
     {
-        /// <summary>
-        /// TimeSpan is a value type, so Equals and the copy constructor work on the offset value
-        /// itself.
-        /// </summary>
-        private readonly System.TimeSpan offset;
-        
         protected override System.Type EqualityContract
         {
             get
@@ -33,17 +27,11 @@
             }
         }
         
-        public required System.TimeSpan Offset
-        {
-            get
-            {
-                return offset;
-            }
-            init
-            {
-                offset = value;
-            }
-        }
+        /// <summary>
+        /// TimeSpan is a value type, so Equals and the copy constructor work on the Offset value
+        /// itself.
+        /// </summary>
+        public required System.TimeSpan Offset { get; init; }
         
         /// <summary>
         /// Adds Offset as the only extra data item in the debugger display.
@@ -112,7 +100,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ((base.GetHashCode() * -1521134295) + global::System.Collections.Generic.EqualityComparer<System.TimeSpan>.Default.GetHashCode(this.offset));
+            return ((base.GetHashCode() * -1521134295) + global::System.Collections.Generic.EqualityComparer<System.TimeSpan>.Default.GetHashCode(this.Offset));
         }
         
         /// <summary>
@@ -121,23 +109,9 @@
         /// </summary>
         public virtual bool Equals(TimeZoneEntry other)
         {
-            bool flag = default(bool);
-            if (((object)this == (object)other))
-            {
-                return true;
-            }
-            else
-            {
-                flag = base.Equals(other);
-                if ((flag && global::System.Collections.Generic.EqualityComparer<System.TimeSpan>.Default.Equals(this.offset, other.offset)))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return (object)this == (object)other
+                || (base.Equals(other)
+                    && global::System.Collections.Generic.EqualityComparer<System.TimeSpan>.Default.Equals(this.Offset, other.Offset));
         }
         
         /// <summary>
@@ -148,7 +122,7 @@
         protected TimeZoneEntry(TimeZoneEntry original) : 
                 base(original)
         {
-            this.offset = original.offset;
+            this.Offset = original.Offset;
         }
         
         public TimeZoneEntry()
